The dialog for importing synthetic joints from Dips offers two figures for everything: each set has a weighted and an unweighted name, mean dip, dip direction and Fisher K. Nothing on a set says which of the two the current weighting choice will import, so the user has to work it out row by row. Each set should also offer the single name and values that would be imported. These must be right when the dialog opens, follow the weighting choice and keep up with edits to a set's figures. The existing values, names and import result must stay as they are.

DipsSyntheticJointSet is a plain holder today. It has two names and six doubles, one weighted and one unweighted version of each quantity, all as auto-properties. The weighting choice lives elsewhere: the isWeighted and isUnweighted setters on the view model write it to dataModel_ and announce those two names. No set ever learns about the choice, so a row can only show both versions side by side and leave the user to pick the right half.

The importer already makes that pick. LoadDataFromDips reads isWeighted from the view model and takes either the weighted or the unweighted name, dip direction, dip and Fisher K for each set. What I want on each set is the same selection, available while the dialog is still open. I leave the importer's inputs alone, so what it produces does not change.

My plan is to give each set a useWeighted flag and four read-only properties, importName, importDip, importDipDirection and importFisherK, which choose between the existing pairs. They are computed on every read instead of stored, so they cannot drift from the figures they are drawn from. The view model stays the owner of the choice and passes it down to the sets.

The alternative is a second list on the view model, holding one row per set with the chosen values and rebuilt on every toggle. I decide against it because the constructor stores the given list directly, and a list of copies would go stale as soon as someone corrected a figure in the grid. It would also leave two lists to keep aligned. Keeping the selection on the set means one object per row.

Computed properties alone are not enough, because a bound cell does not re-read a value unless it is told to. The set therefore has to implement INotifyPropertyChanged. Flipping the weighting alters all four import values at once, and changing any underlying figure may alter one of them, so I raise a single event with a null property name, which by convention means that every property may have changed. That is simpler than keeping a map from each source property to its dependent one, and for a handful of cells per row the extra refresh is cheap.

This is also why the two names and six doubles need backing fields: their setters have to raise that event. Their names, types and public setters stay the same, so existing reads and writes compile and behave as before. The constructor goes through those setters too, but nobody can be subscribed at that point, so it raises nothing. setID stays an auto-property because no import value reads it directly; the names are built from it once in the constructor and that does not change.

Take set 3 with unweighted dip 45, dip direction 120 and Fisher K 20, and weighted 50, 125 and 25. Today the set exposes "Dips Set 3m" with the first three figures and "Dips Set 3w" with the other three, whatever isWeighted says. With the new properties and isWeighted false, importName is "Dips Set 3m", importDip is 45, importDipDirection is 120 and importFisherK is 20. Setting isWeighted to true turns them into "Dips Set 3w", 50, 125 and 25, and setting isUnweighted to true brings the first group back. If meanDipWeighted is then changed to 52, importDip still reads 45 until weighting is switched on, when it reads 52.

The choice has to reach the sets in three places: at the end of the constructor, because the model may arrive with weighting already on, and in both setters, because either can be the bound one. A small private method covers all three. In the setters it runs after the model is written and before the view model's own notifications, so anyone reacting to those finds the sets already in step. It must accept a null list: the constructor stores null without complaint today, and LoadDataFromDips explicitly checks for it, so construction must not start throwing there.

Two limits remain. A set added to jointSetList after construction does not learn the choice until the next toggle; the list is probably complete before the view model is built, so I accept that. Writing isWeighted directly on the model also bypasses the sets, just as it already bypasses the view model's notifications. The dialog's markup still has to bind to the new properties before the user sees them, and it should be checked for automatically generated columns, which would pick up the additions by themselves.

Tests should pin down the four import values for both starting states of the model, and again after a toggle through each setter. They should also check that a set raises PropertyChanged when the weighting flips and when one of its figures is assigned, that the original paired values survive a toggle untouched, and that a view model built with a null list can be constructed and toggled.

@@ -7,20 +7,33 @@
 using RFC;
 using RFC.GenericViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace JointBlock_UI.ViewModel
 {
-    public class DipsSyntheticJointSet
+    public class DipsSyntheticJointSet : INotifyPropertyChanged
     {
-        public string propertyNameWeighted { get; set; }
-        public string propertyNameUnweighted { get; set; }
+        private string propertyNameWeighted_;
+        private string propertyNameUnweighted_;
+        private double meanDipUnweighted_;
+        private double meanDipDirectionUnweighted_;
+        private double meanDipWeighted_;
+        private double meanDipDirectionWeighted_;
+        private double fisherKWeighted_;
+        private double fisherKUnweighted_;
+        private bool useWeighted_;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string propertyNameWeighted { get { return propertyNameWeighted_; } set { propertyNameWeighted_ = value; NotifyAllChanged(); } }
+        public string propertyNameUnweighted { get { return propertyNameUnweighted_; } set { propertyNameUnweighted_ = value; NotifyAllChanged(); } }
         public int setID { get; set; }
-        public double meanDipUnweighted { get; set; }
-        public double meanDipDirectionUnweighted { get; set; }
-        public double meanDipWeighted { get; set; }
-        public double meanDipDirectionWeighted { get; set; }
-        public double fisherKWeighted { get; set; }
-        public double fisherKUnweighted { get; set; }
+        public double meanDipUnweighted { get { return meanDipUnweighted_; } set { meanDipUnweighted_ = value; NotifyAllChanged(); } }
+        public double meanDipDirectionUnweighted { get { return meanDipDirectionUnweighted_; } set { meanDipDirectionUnweighted_ = value; NotifyAllChanged(); } }
+        public double meanDipWeighted { get { return meanDipWeighted_; } set { meanDipWeighted_ = value; NotifyAllChanged(); } }
+        public double meanDipDirectionWeighted { get { return meanDipDirectionWeighted_; } set { meanDipDirectionWeighted_ = value; NotifyAllChanged(); } }
+        public double fisherKWeighted { get { return fisherKWeighted_; } set { fisherKWeighted_ = value; NotifyAllChanged(); } }
+        public double fisherKUnweighted { get { return fisherKUnweighted_; } set { fisherKUnweighted_ = value; NotifyAllChanged(); } }
 
         /// <summary>
         /// Arguments come unweighted first (mdU, mddU, fkU), then weighted. Both names are derived
@@ -39,6 +52,23 @@
 
             propertyNameWeighted = ConstructName(setID, true);
             propertyNameUnweighted = ConstructName(setID, false);
+        }
+
+        /// <summary>
+        /// Selects which half of each pair the import properties below return. The view model
+        /// keeps this in step with the weighting choice of the dialog.
+        /// </summary>
+        public bool useWeighted { get { return useWeighted_; } set { useWeighted_ = value; NotifyAllChanged(); } }
+
+        public string importName => useWeighted_ ? propertyNameWeighted_ : propertyNameUnweighted_;
+        public double importDip => useWeighted_ ? meanDipWeighted_ : meanDipUnweighted_;
+        public double importDipDirection => useWeighted_ ? meanDipDirectionWeighted_ : meanDipDirectionUnweighted_;
+        public double importFisherK => useWeighted_ ? fisherKWeighted_ : fisherKUnweighted_;
+
+        private void NotifyAllChanged()
+        {
+            // A null name tells bindings that any property may have changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
 
         private static string ConstructName(int set_id, bool weighted)
@@ -79,6 +109,17 @@
             dipHeader = string.Format("Dip ({0})", units.angle(Units.LabelLength.L));
             dipDirectionHeader = string.Format("Dip Direction ({0})", units.angle(Units.LabelLength.L));
 
+            // The model may arrive with weighting already switched on.
+            ApplyWeightingToSets();
+        }
+
+        private void ApplyWeightingToSets()
+        {
+            if (jointSetList == null)
+                return;
+
+            foreach (DipsSyntheticJointSet set in jointSetList)
+                set.useWeighted = dataModel_.isWeighted;
         }
 
         public List<DipsSyntheticJointSet> jointSetList { get; private set; }
@@ -95,6 +136,7 @@
                 // Both views of the single flag are announced, which keeps the weighted/unweighted
                 // pair in step whichever one is bound.
                 dataModel_.isWeighted = value;
+                ApplyWeightingToSets();
                 NotifyPropertyChanged("isWeighted");
                 NotifyPropertyChanged("isUnweighted");
             }
@@ -109,6 +151,7 @@
             set
             {
                 dataModel_.isWeighted = !value;
+                ApplyWeightingToSets();
                 NotifyPropertyChanged("isUnweighted");
                 NotifyPropertyChanged("isWeighted");
             }
